When one of the host's calendar event handlers throws, the exception leaves the sink's event method and goes back into the calendar control as a failed COM call. The host program never sees it, and it has no way to decide what should happen. A bug in a DateChange or KeyDown handler simply disappears at the interop boundary.

The host should be able to observe such exceptions, see which event they came from, and choose to treat them as handled. A program that does not opt in must behave exactly as it does today.

Today every event method on the sink has the same shape. It checks its delegate field and, if the field is set, calls it with the arguments it received. Nothing surrounds that call. Whatever the delegate throws passes straight out of Click, KeyDown, DateChange, PrePrint or any of the others.

These methods are not called by .NET code. The calendar control calls them through the _DctCalendarEvents interface after the sink has been advised. When a managed exception escapes a method called from COM, the interop layer turns it into a failing HRESULT and hands that to the control. The control probably ignores the result of a fired event, as most controls do. Either way, the exception object, its message and its stack never reach the host application. From the host's side, a faulty handler just stops partway with no trace.

What the host needs is a place to see these exceptions and a way to say "I have dealt with this". The change must not alter anything for a host that does not ask for it. So the default stays the same: an exception nobody claims still leaves the event method and reaches the control as it does now.

I also have to decide where the hook lives. The sink's constructor is internal, and the event provider creates sinks itself: it does new _DctCalendarEvents_SinkHelper() and then stores a single handler into one field such as m_ClickDelegate or m_KeyDownDelegate. The host never holds a sink reference. A per-instance property on the sink could not be reached without reworking the provider's add and remove paths. The class itself is public, though, so a public static event on it is reachable from the host, needs nothing from the provider, and covers every sink at once. I add HandlerException as a static EventHandler of a small nested EventArgs class. The class carries the event name, the exception and a writable Handled flag.

The other obvious shape is a single helper that takes the event name and an action and runs the call inside one try/catch. That would shorten the event methods, but it does not work here. KeyDown, KeyPress and KeyUp pass their first argument by ref, and an anonymous method cannot capture a ref parameter. Using the helper for some events and not others would leave two styles side by side. Instead, each method keeps its original null check and delegate call unchanged and wraps them in try/catch. The catch asks a private static OnHandlerException whether the exception was handled and rethrows it otherwise. All twenty-three methods get the same form, and the argument passing is exactly what it was.

OnHandlerException first reads the static event into a local, so a subscriber that unsubscribes on another thread cannot cause a null call between the check and the invocation. With no subscriber it returns false at once, and the catch block rethrows. With a subscriber it builds the args, with Handled starting as false, raises the event with a null sender because the event is static, and returns whatever the subscriber left in Handled.

I rethrow with a bare throw; rather than throw ex;. That keeps the original stack trace, so the path out of the sink to the control is the same as today: the same exception object with the same stack. For a host without a subscriber the only difference is one extra frame that catches and rethrows, and the result is identical.

If the subscriber itself throws, its exception leaves the catch block and replaces the original one on the way back to the control. I accept this. The alternative would be catching around the notification too, and that would hide a second bug in exactly the code meant to expose the first. The subscriber has the original exception in the args, so nothing is lost to it.

The ref arguments need some thought. In KeyPress, the delegate writes keyAscii through the ref that the sink method itself received. A value written before the handler throws is therefore already in place. When the subscriber marks the exception handled, KeyPress returns normally and the control gets the written value back. When the exception is rethrown, the call fails, and the control probably discards the out value as it does today.

A delegate field could in principle hold a multicast delegate. If the first target throws, the later targets do not run, handled or not. That is how delegate invocation works, and the change neither fixes nor worsens it. The provider's pattern of one sink per registered handler probably means each field holds a single target in practice.

Because the event is static, a subscriber stays reachable for the life of the process until it unsubscribes. I mention this in the doc comment so a form that subscribes knows it must also unsubscribe. The event name passed in the args is the literal method name, such as "DateChange", matching the interface member. That lets a host filter on it without keeping a lookup table.

Here is a concrete case. A DateChange handler throws InvalidOperationException for nDate 20240131. Today DateChange exits with that exception, and the control gets a failing HRESULT. After the change, with no subscriber, the outcome is the same. With a subscriber that logs and sets Handled to true, the subscriber receives EventName "DateChange" and that exception, DateChange returns normally, and the control sees success. A second case: a KeyPress handler sets keyAscii to 0 and then throws. With the exception handled, the control receives 0 as a successful result. Unhandled, it receives a failure exactly as it does now.

The comment block at the top of the file describes the sink as calling delegates and nothing more. I extend it with one sentence on how exceptions are routed, so it matches the new behaviour. The constructor comments remain accurate: fields still start null, and an event raised before a handler is attached still does nothing.

Tests should construct a sink, which is possible from inside the assembly or with internals exposed to the test project, and set one delegate that throws a known exception. They should then check four cases. With no subscriber, the same exception instance comes out of the event method. With a subscriber that leaves Handled false, the same instance comes out and the subscriber saw the right event name. With Handled set to true, the method returns normally. If the subscriber throws, its exception is the one that escapes. One case should use KeyDown to confirm that a value written through the ref parameter before the throw is visible to the caller when the exception is handled. Every test must unsubscribe afterwards, since the event is static.

@@ -2,6 +2,9 @@
  * Receives calls on the _DctCalendarEvents interface and forwards each one to its own delegate
  * field, one field per event. Every event method checks its field and, if it is set, invokes it
  * with the arguments it was given, so the host only needs to assign the delegates it cares about.
+ * If a delegate throws, the exception is first offered to the static HandlerException event; it
+ * goes back to the caller unless a subscriber marks it handled, so with no subscriber the
+ * behaviour is the same as a plain call.
  * The constructor clears the cookie and every delegate field, so no event is handled until a
  * delegate is stored. ClassInterfaceType.None means COM sees the object only through the
  * interfaces it implements, and the internal constructor limits creation to this assembly.
@@ -27,7 +30,14 @@
 		public void Click()
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_ClickDelegate != null) m_ClickDelegate();
+			try
+			{
+				if (m_ClickDelegate != null) m_ClickDelegate();
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("Click", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +47,14 @@
 		public void DblClick()
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DblClickDelegate != null) m_DblClickDelegate();
+			try
+			{
+				if (m_DblClickDelegate != null) m_DblClickDelegate();
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DblClick", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -47,7 +64,14 @@
 		public void KeyDown(ref Int16 keyCode, Int16 shift)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref keyCode, shift);
+			try
+			{
+				if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref keyCode, shift);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("KeyDown", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +81,14 @@
 		public void KeyPress(ref Int16 keyAscii)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref keyAscii);
+			try
+			{
+				if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref keyAscii);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("KeyPress", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +98,14 @@
 		public void KeyUp(ref Int16 keyCode, Int16 shift)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref keyCode, shift);
+			try
+			{
+				if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref keyCode, shift);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("KeyUp", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +115,14 @@
 		public void MouseDown(Int16 button, Int16 shift, Int32 x, Int32 y)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_MouseDownDelegate != null) m_MouseDownDelegate(button, shift, x, y);
+			try
+			{
+				if (m_MouseDownDelegate != null) m_MouseDownDelegate(button, shift, x, y);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("MouseDown", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +132,14 @@
 		public void MouseMove(Int16 button, Int16 shift, Int32 x, Int32 y)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(button, shift, x, y);
+			try
+			{
+				if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(button, shift, x, y);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("MouseMove", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +149,14 @@
 		public void MouseUp(Int16 button, Int16 shift, Int32 x, Int32 y)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_MouseUpDelegate != null) m_MouseUpDelegate(button, shift, x, y);
+			try
+			{
+				if (m_MouseUpDelegate != null) m_MouseUpDelegate(button, shift, x, y);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("MouseUp", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +166,14 @@
 		public void SetTips(Int16 nRow, Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_SetTipsDelegate != null) m_SetTipsDelegate(nRow, nDate);
+			try
+			{
+				if (m_SetTipsDelegate != null) m_SetTipsDelegate(nRow, nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("SetTips", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +183,14 @@
 		public void CtrlError(Int16 nError, Int16 nPosn)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_CtrlErrorDelegate != null) m_CtrlErrorDelegate(nError, nPosn);
+			try
+			{
+				if (m_CtrlErrorDelegate != null) m_CtrlErrorDelegate(nError, nPosn);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("CtrlError", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +200,14 @@
 		public void DateClick(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DateClickDelegate != null) m_DateClickDelegate(nDate);
+			try
+			{
+				if (m_DateClickDelegate != null) m_DateClickDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DateClick", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -137,7 +217,14 @@
 		public void DateDblClick(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DateDblClickDelegate != null) m_DateDblClickDelegate(nDate);
+			try
+			{
+				if (m_DateDblClickDelegate != null) m_DateDblClickDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DateDblClick", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +234,14 @@
 		public void DateChange(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DateChangeDelegate != null) m_DateChangeDelegate(nDate);
+			try
+			{
+				if (m_DateChangeDelegate != null) m_DateChangeDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DateChange", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -157,7 +251,14 @@
 		public void DateOver(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DateOverDelegate != null) m_DateOverDelegate(nDate);
+			try
+			{
+				if (m_DateOverDelegate != null) m_DateOverDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DateOver", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +268,14 @@
 		public void FirstDraw()
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_FirstDrawDelegate != null) m_FirstDrawDelegate();
+			try
+			{
+				if (m_FirstDrawDelegate != null) m_FirstDrawDelegate();
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("FirstDraw", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +285,14 @@
 		public void RightClick(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_RightClickDelegate != null) m_RightClickDelegate(nDate);
+			try
+			{
+				if (m_RightClickDelegate != null) m_RightClickDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("RightClick", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -187,7 +302,14 @@
 		public void StartDragOut()
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_StartDragOutDelegate != null) m_StartDragOutDelegate();
+			try
+			{
+				if (m_StartDragOutDelegate != null) m_StartDragOutDelegate();
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("StartDragOut", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -197,7 +319,14 @@
 		public void HeaderClick(Int16 nColumn)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_HeaderClickDelegate != null) m_HeaderClickDelegate(nColumn);
+			try
+			{
+				if (m_HeaderClickDelegate != null) m_HeaderClickDelegate(nColumn);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("HeaderClick", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -207,7 +336,14 @@
 		public void DropDate(Int32 nDate, Int16 nState)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_DropDateDelegate != null) m_DropDateDelegate(nDate, nState);
+			try
+			{
+				if (m_DropDateDelegate != null) m_DropDateDelegate(nDate, nState);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("DropDate", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +353,14 @@
 		public void PreEdit(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_PreEditDelegate != null) m_PreEditDelegate(nDate);
+			try
+			{
+				if (m_PreEditDelegate != null) m_PreEditDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("PreEdit", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -227,7 +370,14 @@
 		public void KillEdit(Int32 nDate)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_KillEditDelegate != null) m_KillEditDelegate(nDate);
+			try
+			{
+				if (m_KillEditDelegate != null) m_KillEditDelegate(nDate);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("KillEdit", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -237,7 +387,14 @@
 		public void EditChange(Int32 nDate, String strText)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_EditChangeDelegate != null) m_EditChangeDelegate(nDate, strText);
+			try
+			{
+				if (m_EditChangeDelegate != null) m_EditChangeDelegate(nDate, strText);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("EditChange", ex)) throw;
+			}
 		}
 
 		/// <summary>
@@ -247,10 +404,83 @@
 		public void PrePrint(Int16 nPaperSize, Int16 nOrientation)
 		{
 			// 委譲メソッドがあったら呼び出す。
-			if (m_PrePrintDelegate != null) m_PrePrintDelegate(nPaperSize, nOrientation);
+			try
+			{
+				if (m_PrePrintDelegate != null) m_PrePrintDelegate(nPaperSize, nOrientation);
+			}
+			catch (Exception ex)
+			{
+				if (!OnHandlerException("PrePrint", ex)) throw;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 委譲メソッドの例外情報
+		/// </summary>
+		public sealed class HandlerExceptionEventArgs : EventArgs
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			internal HandlerExceptionEventArgs(String eventName, Exception exception)
+			{
+				m_EventName = eventName;
+				m_Exception = exception;
+				m_Handled = false;
+			}
+
+			/// <summary>
+			/// 例外が起きたイベント名
+			/// </summary>
+			public String EventName
+			{
+				get { return m_EventName; }
+			}
+
+			/// <summary>
+			/// 委譲メソッドが投げた例外
+			/// </summary>
+			public Exception Exception
+			{
+				get { return m_Exception; }
+			}
+
+			/// <summary>
+			/// trueにすると例外は呼び出し元へ再送出されません。
+			/// </summary>
+			public Boolean Handled
+			{
+				get { return m_Handled; }
+				set { m_Handled = value; }
+			}
+
+			private String m_EventName;
+			private Exception m_Exception;
+			private Boolean m_Handled;
+		}
+
+		/// <summary>
+		/// 委譲メソッドが例外を投げたときに通知されるイベント
+		/// 購読者がHandledをtrueにしなければ例外は呼び出し元へ再送出されます。
+		/// 静的イベントのため、不要になったら購読を解除してください。
+		/// </summary>
+		public static event EventHandler<HandlerExceptionEventArgs> HandlerException;
+
+		/// <summary>
+		/// 委譲メソッドの例外を通知します。
+		/// </summary>
+		/// <returns>購読者が処理済みにした場合true</returns>
+		private static bool OnHandlerException(String eventName, Exception exception)
+		{
+			EventHandler<HandlerExceptionEventArgs> handler = HandlerException;
+			// 購読者がいなければ従来どおり再送出させる。
+			if (handler == null) return false;
+			HandlerExceptionEventArgs args = new HandlerExceptionEventArgs(eventName, exception);
+			handler(null, args);
+			return args.Handled;
+		}
 
 		/// <summary>
 		/// コンストラクタ
